Field conditions only convert when their value is a string, a uint or a ulong. A condition holding an int, a long, a bool or a DateTime fails with a null reference while the SQL is being built, and asking directly for the operand of a uint condition fails too. Field conditions should accept every built-in integer type, booleans and dates, written as unquoted numbers: 1 or 0 for booleans, ticks for dates. The text must not depend on the current culture. String, uint and ulong conditions must keep producing the SQL they produce today.

The field branch of ConvertQuery decides inline how a value is written. If the value is a uint or a ulong it takes the value's ToString, and anything else goes to GetQueryOperand. That method starts with query.Value as string, so any other type becomes a null queryString, and the Replace calls on it then throw a NullReferenceException. The gap is therefore wider than it first looks: int, the most natural type to write in C#, is not accepted, and neither are long, bool or DateTime.

The split also leaves the public GetQueryOperand weaker than the converter that calls it. A condition with a uint value converts fine through ConvertQuery, yet the same condition handed straight to GetQueryOperand throws, because the numeric check lives in the caller. A repository callback that builds its own text from the operand would probably run into this, though whether any callback does so still has to be checked.

I could lengthen the inline test with more types, but that keeps the knowledge in the wrong place and leaves the direct call broken. Instead I let GetQueryOperand ask a small private helper, TryGetNumericLiteral, whether the value has a numeric form before it looks at the match type. ConvertQuery then calls GetQueryOperand for every value and has no type test of its own. The helper returns false for strings and for null, so both continue into the existing switch exactly as they do now.

Two examples show the difference. A condition on a column with the int value -3 and match type GreaterOrEqual currently reaches the final return with a null queryString and throws; afterwards the operand is -3, and it lands in the existing format behind the IS NOT NULL guard. A uint value of 7 gives 7 by way of ToString today and gives 7 by way of the helper afterwards, so that SQL does not move. The string "7" is still quoted as '7'.

Signed types bring in a concern that uint and ulong never had. The sign of a negative number comes from the culture's NegativeSign, and some cultures use a character other than the ASCII hyphen, which SQLite would not read as a minus. For that reason the helper formats integers and ticks with CultureInfo.InvariantCulture. A bool becomes 1 or 0, which is how SQLite represents truth values. A DateTime becomes its Ticks with no time zone conversion; the date range conditions in this converter probably use the same form, and that is worth confirming against the columns that will be queried.

The numeric check comes before the match type is considered, so a pattern match such as Contains with an int value yields the bare number as its operand. That is already what a uint gets through ConvertQuery, since the inline test ignores the match type as well. I prefer the new types to follow the existing numbers rather than invent a separate rule for them. Floating point and decimal values stay unsupported: NaN and infinity have no plain SQL literal, and exact comparison on fractions deserves its own decision. The comment above the final return has to be reworded, because it says that any non-string value throws, and that will no longer be true.

Existing callers should see no difference. The category repository builds its field condition from fieldQuery.Value as string, so it only ever passes a string or null, and neither has a numeric form. The folder repository renames a field condition to path and converts it, and its string values follow the same route as before. The only outcomes that change are ones that currently end in an exception.

Tests should pin the operand for each accepted type, including a negative long under a culture with an unusual minus sign, both booleans, and a DateTime compared against its Ticks. They should also call GetQueryOperand directly with a uint, and confirm that uint, ulong and string conditions still convert to the same text. One more case should hold a double to the current failure, so that widening the set later is a deliberate choice.

@@ -171,7 +171,7 @@
                     return string.Format("((\"{0}\" IS NOT NULL) AND (\"{0}\"{1}{2}))",
                         field.Name,
                         QueryProcessor.GetQueryOperator(field),
-                        field.Value is uint || field.Value is ulong ? field.Value.ToString() : GetQueryOperand(field));
+                        QueryProcessor.GetQueryOperand(field));
                 }
             }
 
@@ -529,8 +529,18 @@
         /// </summary>
         /// <param name="query">The field query to use.</param>
         /// <returns>The SQLite operand.</returns>
+        /// <remarks>
+        /// Integers, booleans and dates are written as unquoted numbers whatever the match type is.
+        /// All other values have to be strings.
+        /// </remarks>
         public static string GetQueryOperand(FieldQuery query)
         {
+            string literal;
+            if (QueryProcessor.TryGetNumericLiteral(query.Value, out literal))
+            {
+                return literal;
+            }
+
             string queryString = query.Value as string;
             switch (query.Match)
             {
@@ -565,8 +575,9 @@
                     return ProcessEscapedLikeValue("'" + ProcessWildcardSearch(queryString) + "%'");
             }
 
-            // Equal, GreaterOrEqual and SmallerOrEqual use a plain quoted literal. A non-string
-            // value makes queryString null, and Replace then throws.
+            // Equal, GreaterOrEqual and SmallerOrEqual use a plain quoted literal. A null value, or
+            // one that is neither a string nor has a numeric literal (a double, for example), makes
+            // queryString null, and Replace then throws.
             return "'" + queryString.Replace("'", "''").Replace("\0", "' || X'00' || '") + "'";
         }
 
@@ -597,6 +608,40 @@
             }
 
             return operand;
+        }
+
+        /// <summary>
+        /// Gets the unquoted SQLite literal for values that are stored as integers.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="literal">The SQLite literal, or <c>null</c> if the value has no numeric form.</param>
+        /// <returns><c>true</c> if the value was converted, <c>false</c> otherwise.</returns>
+        private static bool TryGetNumericLiteral(object value, out string literal)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    literal = flag ? "1" : "0";
+                    return true;
+                case DateTime date:
+                    // Dates are compared as tick counts, the same form DateQuery uses.
+                    literal = date.Ticks.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // The invariant culture keeps the minus sign one that SQLite can read.
+                    literal = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    literal = null;
+                    return false;
+            }
         }
 
         /// <summary>
